When a level is resumed from recover data, its enter time and destroyed chip count carry over from the earlier session. Code holding the level cannot tell whether it was resumed, which camera play began on, or how much time and how many chips belong to the current sitting. Subtracting the enter time also counts all the hours the player was away.

A level should be able to answer those four questions, with sensible answers before it starts or when no camera was selected. The existing totals must keep their meaning, because recovery saves them.

A level carries two running figures, EnterTime and DestroyChipCount. When recover data exists, Setup overwrites both from the record, so the level continues the old attempt. That is right for recovery, and RecoverManager writes those same two values back out for the next resume. The cost is that after Setup the carried-over part and the new part are merged, and nothing on the level says where one ends and the other begins.

The local recordData is the only thing that knows a resume took place, and it is gone once Setup returns. A caller could try to guess from a non-zero chip count, but a player can leave a level before destroying anything, and that record restores a count of 0. So the level has to remember the fact itself, and the natural place is the branch that does the restoring. I add IsResumed, set to true right after the count is restored, and it stays false otherwise.

Take a record with enter_time 1000, destroy_chip_count 40 and camera_index 1, on a level with two cameras. The player resumes at second 5000, plays for 90 seconds and destroys 12 chips. Today the level reports EnterTime 1000 and DestroyChipCount 52. The best a caller can do for time is 5090 minus 1000, which is 4090 seconds, and most of that is time when the game was probably closed. With the new members the two totals still read 1000 and 52, while GetSessionSeconds gives 90, GetSessionDestroyChipCount gives 12, IsResumed is true and StartCameraIndex is 1.

The tempting shortcut is to restamp EnterTime on resume, or to reset the count to 0. I reject both, because the saved record is fed from those properties and LevelManager hands EnterTime on to its own callers. Changing them would lose the real start of the attempt at the next save. Keeping separate baselines next to the totals leaves the stored values alone and needs nothing new in the recover data.

The baselines belong in Start and not in Setup. A sitting begins when the board starts, and building the level probably takes some time that nobody would call play. I take them before ChessBoard.Start() runs, because starting the board may already destroy chips or raise events whose handlers ask for the figures. If I took them afterwards, such chips would silently fall into the carried-over part. The start event is still raised last, so its listeners find the figures ready.

Before Start there is no baseline, and a zero baseline would be misleading: on the resumed level above, the session chip count would read 40 when nothing has been played. A small _started flag settles this, and both methods return 0 until it is set. I prefer the flag to treating a zero start time as "not started", since a zero chip baseline is perfectly ordinary on a fresh level and the two methods should follow the same rule.

Both figures are unsigned, so subtraction needs care. ClientTime.GetSecondsSince1970 gives seconds on a calendar scale, and a device clock can probably be set back during play. If the sitting starts at 5000 and the clock later says 4800, a plain uint subtraction in an unchecked context wraps to 4294967096. The method compares first and returns 0 in that case. The chip count gets the same comparison because DestroyChipCount has a public setter, so nothing guarantees that it only grows. A clock moved forward still inflates the seconds; I accept that, as EnterTime is on the same kind of scale and the two stay comparable.

The starting camera has a case that is easy to miss. The recovered index is used only when Cameras.Count is greater than it, and otherwise no camera is set at all. With two cameras and a recorded index of 3, the check fails and the branch does nothing. Reporting 0 there would claim a camera that was never selected, so StartCameraIndex starts as NoCamera, which is -1, from the constructor onward. It changes only beside the two SetCamera calls. I leave the selection rule itself as it is, since choosing a fallback camera is a different decision.

Order matters in the recovered branch too. I record the index straight after SetCamera and before RaiseMoveCamera, so a listener that reacts to the move can already read it. During the level-setup event the index is still NoCamera, because the camera is selected after that event, whereas IsResumed is already valid. The comments on the two properties say so, because a listener on that event could easily expect both. The cast to int on the recovered index keeps the property type plain whichever integer type the record declares.

The callers I know of should notice nothing. LevelController still constructs the level and calls Setup and Start without arguments, chip destruction still increments DestroyChipCount, and the events keep their order and arguments. The summary on Start does need rewording, since the board is no longer strictly the first thing it deals with, and the header comment should mention the session figures so the difference from the totals is clear.

Tests should pin down the resumed example, including that EnterTime and DestroyChipCount keep their totals. They should also cover a fresh level with cameras, which reports IsResumed false and start index 0, and a recorded index equal to Cameras.Count, which reports NoCamera. Then come the two zero cases: asking before Start on a resumed level with a non-zero count, and asking after the clock has gone back. One check that the chip baseline is taken before the board starts would guard the ordering, which a later tidy-up could otherwise break without notice.

@@ -4,6 +4,9 @@
  * level-setup event and selects the starting camera. When recover data exists, it restores the
  * enter time, destroyed chip count and camera index from that data instead of starting fresh.
  * Start must follow Setup, because it starts the ChessBoard that Setup creates.
+ * The level also keeps how the current session began: whether it was resumed, which camera it
+ * began on, and the time and chip count at Start. The session figures are measured from there,
+ * while EnterTime and DestroyChipCount stay totals that include earlier sessions.
  */
 using CKNetwork;
 using IxneLix.Common.Config;
@@ -27,9 +30,29 @@
         /// </summary>
         public uint EnterTime { get; private set; }
         public uint DestroyChipCount { get; set; }
+        /// <summary>
+        /// Value of StartCameraIndex while no camera has been selected.
+        /// </summary>
+        public const int NoCamera = -1;
+        /// <summary>
+        /// True when Setup restored this level from recover data. It is already valid when the
+        /// level-setup event is raised.
+        /// </summary>
+        public bool IsResumed { get; private set; }
+        /// <summary>
+        /// Index of the camera this session began on, or NoCamera if none was set. The camera is
+        /// selected after the level-setup event, so during that event this is still NoCamera.
+        /// </summary>
+        public int StartCameraIndex { get; private set; }
+
+        // Baselines taken in Start; the session figures are measured from them.
+        private bool _started;
+        private uint _sessionStartTime;
+        private uint _sessionStartChipCount;
 
         public Level(PBLevelSetting data) : base(data)
         {
+            StartCameraIndex = NoCamera;
         }
 
         public void Setup()
@@ -39,6 +62,7 @@
             {
                 EnterTime = recordData.enter_time;
                 DestroyChipCount = recordData.destroy_chip_count;
+                IsResumed = true;
             }
             else
             {
@@ -82,6 +106,7 @@
                 if(Cameras.Count>recordData.camera_index)
                 {
                     ChessBoard.SetCamera(recordData.camera_index);
+                    StartCameraIndex = (int)recordData.camera_index;
                     SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseMoveCamera(recordData.camera_index, 0);
                 }
             }
@@ -90,17 +115,51 @@
                 if (Cameras.Count > 0)
                 {
                     ChessBoard.SetCamera(0);
+                    StartCameraIndex = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Starts the board first, then raises the start event.
+        /// Marks the beginning of the session, starts the board, then raises the start event.
         /// </summary>
         public void Start()
         {
+            // Taken before the board starts, so that anything it destroys counts for this session.
+            _sessionStartTime = ClientTime.GetSecondsSince1970();
+            _sessionStartChipCount = DestroyChipCount;
+            _started = true;
+
             ChessBoard.Start();
             SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseLevelStart(this);
         }
+
+        /// <summary>
+        /// Seconds since Start, without any time from before a resume. It is 0 until Start has
+        /// run, and 0 while the clock is behind the time of Start.
+        /// </summary>
+        public uint GetSessionSeconds()
+        {
+            if (!_started)
+            {
+                return 0;
+            }
+            uint now = ClientTime.GetSecondsSince1970();
+            return now > _sessionStartTime ? now - _sessionStartTime : 0;
+        }
+
+        /// <summary>
+        /// Chips destroyed since Start, without those restored from recover data. It is 0 until
+        /// Start has run.
+        /// </summary>
+        public uint GetSessionDestroyChipCount()
+        {
+            // DestroyChipCount can be set from outside, so it may fall below the baseline.
+            if (!_started || DestroyChipCount < _sessionStartChipCount)
+            {
+                return 0;
+            }
+            return DestroyChipCount - _sessionStartChipCount;
+        }
     }
 }
